The scene builders promise that objects get their values before they are activated, but some wake while their scene is still being put together. In the game scene, UIRoot and the camera run Awake before the loading object, the guide or GameManager exist. In the boot and splash scenes, the sound service wakes before the push service has been created. A builder that fails halfway can therefore leave live objects in an unfinished scene.

No object should wake until its whole scene is in place. The relative wake order must stay as it is today, and the guide must stay inactive.

The header comment states a rule: objects are made inactive, given their values, then activated, so that Awake sees those values. The builders follow it for LoadingView, Canvas, the pool and GameManager, but not for UIRoot and not for the two service objects. Those three are created with a plain new GameObject, which is active from the start, so any component added to them wakes on the spot.

The game scene shows this best. The root is created active, UIRoot is added and its Awake runs at once. Then the camera child is created and UICamera wakes as it is added. Only after that do objLoading and the guide appear, and GameManager follows later still. The comment above these lines says as much: the Awake methods run before the guide and GameManager exist. It describes the behaviour accurately, but the behaviour contradicts the header.

In numbers, for one run of BuildGame under the present lines: when UIRoot wakes, the root has no children at all. When UICamera wakes, the root has one child, the Camera object itself. In the scene being imitated, the root has three children, Camera, objLoading and NewUserGuideView, before any Awake runs. With the root held back until the end of the builder, both components wake with all three in place. I am assuming that Child hangs the new object directly under the object it is given, which its use here strongly suggests.

The services have a smaller form of the same fault. BuildServices creates PlaySoundManager, which wakes immediately, and only then creates PushManager. So during the first Awake the second object does not exist. Under the new lines both objects and both components are there before either wakes. PlaySoundManager still goes first, PushManager second, and LoadingView or Canvas last, so the sequence a boot goes through is the same one as now.

The second consequence is failure. BuildGame still has a lot of work to do after the root is made. Suppose one of those later steps throws. Today UIRoot and UICamera have already woken, and whatever they register or start in Awake stays behind in a scene with no GameManager. If the root is inactive at that point, nothing has woken: the exception leaves only inert objects. That is far easier to reason about when a test or the host program hits such an error.

The simplest fix would be to make the root inactive and call SetActive on it just before the pool. That would cure the game scene, but the services would still break the rule, and the rule would still live only in a comment that each builder follows in its own way. I prefer every builder to end in the same manner: collect its roots, then switch them on in one go. The order then stands in one line per builder and can be read without tracing when each component was added.

So I add a small private helper, Activate, that takes a list of roots and switches them on in list order. BuildServices stops returning nothing and instead returns the two inactive service objects as a list, and BuildBoot and BuildSplash append their own root to it. BuildGame builds its list directly from root, pool and gmObj. I use a list rather than an array because the service roots and the scene's own root have to be joined, and List makes that a single Add.

I also considered putting all roots under one inactive parent and activating only that. It would be a single switch, but UIRoot and the services would no longer be root objects. Anything that looks them up by path, or keeps a service alive across scene loads, probably depends on their being roots. Keeping them separate and activating them one after another avoids that risk.

This approach has a limit I accept. Activation is still one root at a time, so while PlaySoundManager wakes, PushManager exists but is not active yet. A lookup that only finds active objects would still miss it during that first Awake. Closing that gap would need support from the scene loader itself. What the builders can guarantee is that everything exists and holds its values, which is exactly what the header promises.

The order in BuildGame deserves care. Today UIRoot and UICamera wake first, then the pool components, then GameManager. GameManager probably relies on the pool being awake, and the current comment makes a point of waking the pool before it. The list root, pool, gmObj reproduces that sequence. Nothing between the creation of the root and the end of the builder should need UIRoot to be awake already, since those steps only create objects and fill in values. I still want to confirm that by running the existing scene tests.

The guide is the edge case most likely to go wrong. It is created with Inactive and then parented under the root. Its own switch is off, so activating the root must not wake it; only a later explicit activation should. That follows the usual Unity rule that a child switched off by itself stays off when its parent goes on. The present comment calls the parent the active root, which stops being true while the scene is being built, so I reword it to say why the guide stays asleep.

For callers nothing changes in shape. The host program registers the builders for scenes 0 and 1, and the tests register BuildBoot and BuildGame the same way, so all three must remain public, static, parameterless and void. They do. Only BuildServices, which is private, gets a different return type, and both of its call sites change with it.

Several comments have to move with the code. The header should state the stronger rule: all roots are finished first, then activated in a listed order. The summary on BuildBoot says that the services are created active and wake on AddComponent, which would become false. The comment on the game root has the same problem. Inactive should point to Activate, so that whoever adds a new root sees how it is meant to be switched on.

A test should pin down two things. First, after BuildGame returns, UIRoot, PoolManager and GameManager are active, and NewUserGuideView is still inactive. Second, Awake order: a probe should show that the three children already exist when UIRoot wakes, and that the pool wakes before GameManager. For the boot scene, the matching check is that both services have woken by the time LoadingView does, in the order sound, then push.

@@ -1,8 +1,12 @@
 /*
  * The scenes the Unity player would load: build scene 0 (boot: LoadingView, or the sponsored splash
  * with --splash) and build scene 1 (the game). Each builder creates the scene's root objects with
- * the game's own MonoBehaviours and sets the values the scene would hold in the Inspector. Objects
- * are made inactive, given their values, then activated, so Awake sees them (Unity order).
+ * the game's own MonoBehaviours and sets the values the scene would hold in the Inspector.
+ *
+ * Every root object starts inactive. A builder first makes all of its roots, with their children,
+ * components and values, and only then activates them, in the order it lists them. So no Awake runs
+ * while a part of the scene is still missing (Unity order), and a builder that throws before that
+ * point leaves nothing awake.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +18,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// The two service objects are created active, so their Awake runs on AddComponent before
-    /// LoadingView's, which only runs at the final SetActive.
+    /// Activation order: the two service objects, then LoadingView, so the services' Awake has run
+    /// by the time LoadingView's does. None of the three wakes before all of them are complete.
     /// </summary>
     public static void BuildBoot()
     {
@@ -28,8 +32,11 @@
         var btnStart = Child(view.gdpr, "btnStart").AddComponent<UIButton>();
         // Tapping LoadingView/gdpr/btnStart reaches GDPRUI only through this delegate.
         btnStart.onClick.Add(new EventDelegate(gdpr.OnClickStart));
-        BuildServices();
-        loading.SetActive(true);
+
+        // LoadingView goes last, behind the services.
+        var roots = BuildServices();
+        roots.Add(loading);
+        Activate(roots);
     }
 
     public static void BuildSplash()
@@ -49,27 +56,41 @@
         skip.AddComponent<Button>();
         splash.CountdownText = Child(skip, "CountdownText").AddComponent<Text>();
         splash.sponsoredText = Child(canvas, "sponsoredText").AddComponent<Text>();
-        BuildServices();
-        canvas.SetActive(true);
-    }
-
-    static void BuildServices()
-    {
-        new GameObject("PlaySoundManager").AddComponent<PlaySoundManager>();
-        new GameObject("PushManager").AddComponent<PushManager>();
-    }
-
+
+        // Same order as the boot scene: the services wake before SplashManager.
+        var roots = BuildServices();
+        roots.Add(canvas);
+        Activate(roots);
+    }
+
+    /// <summary>
+    /// Creates the two service objects and returns them still inactive, in the order they are to
+    /// wake: sound, then push. The caller adds its own root and activates the whole list.
+    /// </summary>
+    static List<GameObject> BuildServices()
+    {
+        var sound = Inactive("PlaySoundManager");
+        sound.AddComponent<PlaySoundManager>();
+        var push = Inactive("PushManager");
+        push.AddComponent<PushManager>();
+        return new List<GameObject> { sound, push };
+    }
+
+    /// <summary>
+    /// Activation order: UIRoot with its camera, then the pool, then GameManager. The guide under
+    /// UIRoot is the one object that is still inactive when this returns.
+    /// </summary>
     public static void BuildGame()
     {
-        // The root is active from the start, so the Awake methods of UIRoot and UICamera run as
-        // each is added, before the guide and GameManager exist.
-        var root = new GameObject("UIRoot");
+        // The root stays inactive until the end, so UIRoot and UICamera wake with the loading
+        // object and the guide already under the root, and with GameManager filled in.
+        var root = Inactive("UIRoot");
         root.AddComponent<UIRoot>();
         var camera = Child(root, "Camera").AddComponent<UICamera>();
         var loading = Child(root, "objLoading");
 
-        // The guide is parented under the active root but stays inactive in this builder, so its
-        // Awake waits until something activates it.
+        // The guide is parented under the root but is switched off itself, so activating the root
+        // does not wake it: its Awake waits until something activates the guide.
         var guideObj = Inactive("NewUserGuideView");
         guideObj.transform.SetParent(root.transform, false);
         var guide = guideObj.AddComponent<NewUserGuideView>();
@@ -120,12 +141,13 @@
         gm.FunctionsList.Add(new FunctionUnLock { function = Function.Boosts, unLockLevel = 6, iconName = "UI_Icon_Boosts" });
         gm.FunctionsList.Add(new FunctionUnLock { function = Function.NewScene, unLockLevel = 8, iconName = "UI_Icon_NewScene" });
 
-        // The pool is activated before GameManager, so its components wake first.
         var pool = Inactive("PoolManager");
         pool.AddComponent<PoolEffect>();
         pool.AddComponent<PoolManager>();
-        pool.SetActive(true);
-        gmObj.SetActive(true);
+
+        // Everything is in place now. The pool stands before GameManager, so its components wake
+        // first.
+        Activate(new List<GameObject> { root, pool, gmObj });
     }
 
     /// <summary>
@@ -137,8 +159,21 @@
     }
 
     /// <summary>
-    /// Creates a root object switched off at once, so components added before SetActive(true) do
-    /// not wake early.
+    /// Wakes a finished scene: switches the given roots on in list order, each together with those
+    /// of its children that are not switched off themselves. This is the last step of a builder;
+    /// nothing may be created or set after it.
+    /// </summary>
+    static void Activate(List<GameObject> roots)
+    {
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Creates a root object switched off at once, so components added to it do not wake early. The
+    /// builder passes it to Activate once the whole scene is complete.
     /// </summary>
     static GameObject Inactive(string name)
     {
